The server popup only understands `content.lastlogin` when it is a single server table. The recent area is a scrollable grid, yet it can never show more than one entry. If the login data sends a list of recently used servers, the cast to a table fails. The recent area is then hidden and the full list moves up, as if the player had never logged in.

The popup should accept either a single server table or a list of server tables under `lastlogin`. It should show every recent server in the given order. Data in today's single-table form must look exactly as it does now.

Today `UpdateView` reads `listTable["lastlogin"] as Hashtable`. When that succeeds, it activates `lastLoginServerList` and moves `serverList` to y 221. It then clears `recentGrid` by passing an empty list to `refreshList`, and adds one prefab child by hand. When the cast fails, it hides the recent area and moves the full list to y 370. That branch runs when the key is missing, but also whenever the value is something other than a `Hashtable`.

The `recentGrid` sits inside its own `serverScroller`, so the layout is already built for several rows. Only the parsing limits it to one. If `lastlogin` arrives as an `ArrayList` of server tables, the player silently loses the recent section. No error is raised, because `as` just yields null and the else branch runs. Nothing signals the mismatch.

There is also an awkwardness that makes the extension messier than it needs to be. The code that turns a server `Hashtable` into a `ServerItemInfo` is written out twice: once in the `arealist` loop and once for `last`. Both copies read `id`, `name`, `sockethost` and an int-parsed `socketport`. Supporting a list of recent servers would mean a third copy. So I pull that mapping into one private method, `parseServerInfo`, and use it for both `arealist` entries and recent entries. Both copies apply the same rules today, so parsing stays exactly the same. A missing key or an unparsable port still throws from the same place.

For the recent servers I add `collectRecentServers`, which takes the raw `lastlogin` value and returns a `List<ServerItemInfo>`. If the value is a `Hashtable`, the result is one entry, as now. If it is an `ArrayList`, each element that is a `Hashtable` becomes an entry, in list order. Anything else, including null, gives an empty list. `UpdateView` then branches on whether that list has any entries, rather than on whether the cast succeeded.

With a list in hand, the recent branch becomes a single call: `refreshList(recentGrid, recentServerList)`. `refreshList` already removes the grid's current children before adding one prefab per info in order. That is the same clear-then-add behaviour the hand-written code got by passing an empty list and then calling `NGUITools.AddChild`. The comment about clearing has to change with it, since there is no separate empty-list call any more.

I considered keeping the single-table path as it is and adding a second branch just for `ArrayList`. That would leave two code paths building the recent grid and two places setting the y 221 position. Normalising both shapes into one list first keeps the layout decision in one spot. It also means the single-table case runs through the same `refreshList` code the all-servers grid uses.

I also considered making a non-table element inside the `lastlogin` list throw, which is what a non-table element in `arealist` effectively does. I chose to skip such elements instead. A single non-table `lastlogin` value already means "no recent servers" today, so treating a stray list element the same way is the closer analogue. The recent section is an optional extra and should not break the whole popup. The `arealist` loop keeps its current behaviour: a non-table entry passes null to `parseServerInfo`, which throws on the first key lookup just as the inline code did.

An empty `ArrayList` under `lastlogin` gives an empty result. The recent area is hidden and the list sits at y 370, the same as a missing key. That seems right: an empty history is no history. Duplicates are kept as sent. The popup has never deduplicated `arealist` either, and reordering or filtering is the server's call.

Take the example where `content` holds an `arealist` of three servers and `lastlogin` is a single table for server id 2. The current lines activate the recent area, set y 221, and show one item for id 2 plus three items in the full grid. With the new lines, `collectRecentServers` returns a one-element list, and the outcome is identical. Now take `lastlogin` as an `ArrayList` of two tables, ids 2 and 5. The current lines cast it to null, hide the recent area, and place the full list at y 370. The new lines show two items in the recent grid, id 2 then id 5, with the full list at y 221.

Nothing public changes. `curServerInfo`, `CloseMenu`, `show`, `hide` and `UpdateView` keep their signatures. The new helpers are private, and the listener pairing between `show` and `hide` is untouched. The login flow probably still instantiates the popup from the same prefab path and passes the same `serverlist` parameter. Servers that keep sending a single table see no difference. The header comment describes the single-server behaviour and the comment above the `arealist` loop lists the fields that now move into `parseServerInfo`, so I update both.

A test should pin three cases. A single-table `lastlogin` yields exactly one child under the recent grid and the list at y 221. A two-element list yields two children in the given order. An empty list or a missing key hides `lastLoginServerList` and puts the list at y 370. The existing login tests already locate the popup under `ServerList(Clone)`, so a case that opens it with a crafted table fits alongside them.

@@ -1,9 +1,10 @@
 /*
  * Builds the server selection popup from the server-list table passed to show under serverlist.
  * UpdateView turns content.arealist into ServerItem children of the all-servers grid. When
- * content.lastlogin exists, it puts that one server in the recent grid and moves the full list
- * lower to make room. The popup listens for CloseMenu only between show and hide. A ServerItem
- * click dispatches that event, and the handler calls ClosePop.
+ * content.lastlogin holds one server table, or a list of server tables, those servers fill the
+ * recent grid in the given order and the full list moves lower to make room. The popup listens
+ * for CloseMenu only between show and hide. A ServerItem click dispatches that event, and the
+ * handler calls ClosePop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,47 +74,74 @@
 			return;
 		}
 		Hashtable listTable = serverListTable["content"] as Hashtable;
-		// content must hold arealist as a list. Each entry needs id, name, sockethost, and a
-		// socketport that parses as an int.
+		// content must hold arealist as a list. Each entry is read by parseServerInfo.
 		ArrayList serverArrList = listTable["arealist"] as ArrayList;
 		for(int i=0;i<serverArrList.Count;i++)
 		{
 			Hashtable serverHashTable = serverArrList[i] as Hashtable;
-			ServerItemInfo itemInfo = new ServerItemInfo();
-			itemInfo.serverId =  serverHashTable["id"].ToString();
-			itemInfo.serverName = serverHashTable["name"].ToString();
-			itemInfo.serverIp = serverHashTable["sockethost"].ToString();
-			itemInfo.port = int.Parse(serverHashTable["socketport"].ToString());
-			allServerList.Add(itemInfo);
+			allServerList.Add(parseServerInfo(serverHashTable));
 		}
-		//servers you logined in last time
-		Hashtable last = listTable["lastlogin"] as Hashtable;
-		if(null!=last)
+		//servers you logined in last time, either one table or a list of tables
+		List<ServerItemInfo> recentServerList = collectRecentServers(listTable["lastlogin"]);
+		if(recentServerList.Count > 0)
 		{
 			lastLoginServerList.gameObject.SetActive(true);
 			serverList.transform.localPosition = new Vector3(1f,221,0f);
-			// Clearing with an empty list first removes old recent entries, so only the last-login
-			// item remains.
-			refreshList(recentGrid,new List<ServerItemInfo>());
-			GameObject obj = NGUITools.AddChild(recentGrid.gameObject, serverItemPref);
-			ServerItem item = obj.GetComponent<ServerItem>();
-			ServerItemInfo itemInfo = new ServerItemInfo();
-			itemInfo.serverId =  last["id"].ToString();
-			itemInfo.serverName = last["name"].ToString();
-			itemInfo.serverIp = last["sockethost"].ToString();
-			itemInfo.port = int.Parse(last["socketport"].ToString());
-			item.update(itemInfo);
+			// refreshList removes old recent entries first, so only the servers from this table remain.
+			refreshList(recentGrid,recentServerList);
 		}
 		else
 		{
 			lastLoginServerList.gameObject.SetActive(false);
-			// With no recent list, the full list moves up from y 221 to y 370 to take its place.
+			// With no recent servers, the full list moves up from y 221 to y 370 to take its place.
 			serverList.transform.localPosition = new Vector3(1f,370,0f);
 		}
 
 		// The full list is rebuilt in both branches.
 		refreshList(allServerGrid,allServerList);
 		
+	}
+	
+	/// <summary>
+	/// Reads one server entry. The table needs id, name, sockethost, and a socketport that parses
+	/// as an int.
+	/// </summary>
+	private ServerItemInfo parseServerInfo(Hashtable serverHashTable)
+	{
+		ServerItemInfo itemInfo = new ServerItemInfo();
+		itemInfo.serverId =  serverHashTable["id"].ToString();
+		itemInfo.serverName = serverHashTable["name"].ToString();
+		itemInfo.serverIp = serverHashTable["sockethost"].ToString();
+		itemInfo.port = int.Parse(serverHashTable["socketport"].ToString());
+		return itemInfo;
+	}
+	
+	/// <summary>
+	/// Accepts lastlogin as a single server table or as a list of server tables, kept in order.
+	/// List entries that are not tables are skipped; any other value gives an empty list.
+	/// </summary>
+	private List<ServerItemInfo> collectRecentServers(object lastLogin)
+	{
+		List<ServerItemInfo> recentList = new List<ServerItemInfo>();
+		Hashtable single = lastLogin as Hashtable;
+		if(null != single)
+		{
+			recentList.Add(parseServerInfo(single));
+			return recentList;
+		}
+		ArrayList many = lastLogin as ArrayList;
+		if(null != many)
+		{
+			foreach(object entry in many)
+			{
+				Hashtable entryTable = entry as Hashtable;
+				if(null != entryTable)
+				{
+					recentList.Add(parseServerInfo(entryTable));
+				}
+			}
+		}
+		return recentList;
 	}
 	
 	/// <summary>
